The stereo peaking compressor with gain output puts its shared gain on the first output, so the compressed left and right channels each sit one position later than the input they come from. That order exists only in a comment and in the pin name list. Wiring code has to hard-code the numbers, and anyone who assumes that input and output positions match connects the gain signal as left audio. Let callers ask the algorithm itself where the gain is, which output carries a given input's compressed signal, and which input an output belongs to. Existing pins, names and saved designs must stay as they are.

The class is declared with Pins(2, 3) and a PinNameAtt that lists "Left In" and "Right In" for the inputs, then "Gain", "Compressed Left Out" and "Compressed Right Out" for the outputs. The order of that second list is the only thing that says which output is which. The summary comment spells it out as gain at 0, left at 1 and right at 2, but a comment is no use to code that connects pins. Nothing in the class turns that knowledge into something a caller can use.

This matters more here than for a block whose outputs line up with its inputs. The gain comes first, so the audio outputs are shifted by one. Take the left input, position 0. Code that reuses that number on the output side lands on "Gain", a control signal, and code that does the same for the right input, position 1, lands on "Compressed Left Out". Both are valid output positions, so an ordinary range check does not catch either mistake. The result is a design that is wired wrongly without any complaint.

I want the class to own the layout. The first part is a set of public integer constants for the two inputs and the three outputs. The second is a pair of static lookups: GetCompressedOutputIndex goes from an input to its compressed output, and GetSourceInputIndex goes back the other way. With these, input 0 gives 1 and input 1 gives 2, where today a caller has only the literal numbers to go on. In the other direction, output 1 gives 0 and output 2 gives 1. The lookups are static because the layout belongs to the type and not to one placed block, so a caller can ask before it has an instance.

The tempting alternative is to add one to the input number and leave it there. That is correct for this layout, but it hides the reason for the shift and accepts any integer, so input 2 would quietly become output 3, which does not exist. A switch over the named constants states the pairing and rejects everything else. Another route is to reorder the outputs so that the audio comes first, which would remove the shift altogether. I rule that out, because existing designs probably refer to outputs by position, and moving the gain would rewire them. Reading the PinNameAtt back through reflection and matching on text is also possible, but it would tie wiring logic to display names.

The gain output needs a decision in the reverse lookup. It is a legitimate output, yet it is shared and belongs to neither channel. Throwing for it would punish a caller that simply loops over all three outputs. Returning 0 would repeat the very confusion I am trying to remove. So output 0 gives NoSourceInput, which is -1 and can never be mistaken for a real input position. Positions that do not exist at all, such as output 3, output -1 or input 2, raise ArgumentOutOfRangeException with the parameter name, because those are mistakes in the calling code.

The attributes keep their literals. An attribute array is ordered by position, so even if the names became constants, nothing would force "Gain" to stay at the index that the new constant claims. I would rather leave the Pins and PinNameAtt lines untouched and say plainly, next to the constants, that the two have to change together. The constants are public, and their values are compiled into whatever uses them, which is acceptable because the positions are meant to be fixed.

Saved data should not be affected. Constants and static methods carry no per-instance state, so there is nothing new to write or read back. The file header says that the class has no fields of its own, and that stops being strictly true once constants are declared, so it should speak of instance fields. The summary comment also gains a pointer to the constants and both lookups, since that is where a reader first meets the pin order.

MakePin still returns null for every argument, and I leave that alone. The new lookups sit on either side of it because they concern the same pins, but they neither call it nor change what its callers must check. They follow the same NoInlining marking as the methods around them.

A test should pin down both inputs, all three outputs, and the round trip from each input to its output and back. It should also check that the gain gives -1 and that the positions just outside each range throw. The most valuable check compares the constants with the strings in PinNameAtt: the name at GainOutputIndex should be "Gain", and likewise for the two compressed outputs. That guards the one link the compiler cannot enforce. How the attribute exposes its name arrays still has to be checked before writing that test.

@@ -1,8 +1,9 @@
 /*
  * Declares a standard stereo peaking compressor algorithm that exposes a single gain output
  * alongside the two compressed channels, filed under the External Gain Output toolbox branch. With
- * no fields of its own it leaves serialization to BaseAlgorithm, and its overrides, including
- * MakePin, return fixed results.
+ * no instance fields of its own it leaves serialization to BaseAlgorithm, and its overrides,
+ * including MakePin, return fixed results. Constants and static lookups describe the pin layout,
+ * in which the gain output shifts both compressed channels by one position.
  */
 namespace EvviNex.Compressor.Standard.Peaking_Processors
 {
@@ -17,13 +18,24 @@
 
     /// <summary>
     /// Pins(2, 3) declares three outputs, and the name list orders them as one shared Gain at index
-    /// 0, then compressed left and right at 1 and 2.
+    /// 0, then compressed left and right at 1 and 2. The index constants repeat that order, and
+    /// GetCompressedOutputIndex and GetSourceInputIndex pair each input with its output.
     /// </summary>
     [AlgFriendlyName("Standard Stereo Peaking Compressor with Gain Output"), Pins(2, 3), TreeToolBoxAtt("External Gain Output.Peak.Standard Resolution.Lower Range (-90 to +6 dB)")]
     [Analog.BaseLib.Algorithm.PinNameAtt(new string[] { "Left In", "Right In" }, new string[] { "Gain", "Compressed Left Out", "Compressed Right Out" })]
     [Serializable]
     public class StdPeakingCompressorExpGainAlg : BaseAlgorithm, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S, IPeakStdCompressor, IIndividualStdPeakCompressorPack
     {
+        // Pin positions, in the order of the names in PinNameAtt. The two must change together.
+        public const int LeftInputIndex = 0;
+        public const int RightInputIndex = 1;
+        public const int GainOutputIndex = 0;
+        public const int CompressedLeftOutputIndex = 1;
+        public const int CompressedRightOutputIndex = 2;
+
+        // Stands for the source of the gain output, which belongs to neither channel.
+        public const int NoSourceInput = -1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StdPeakingCompressorExpGainAlg()
         {
@@ -41,12 +53,45 @@
             return true;
         }
 
+        // Gives the output that carries the compressed signal of an input. The gain comes first, so
+        // an input and its output never share the same index.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetCompressedOutputIndex(int inputIndex)
+        {
+            switch (inputIndex)
+            {
+                case LeftInputIndex:
+                    return CompressedLeftOutputIndex;
+                case RightInputIndex:
+                    return CompressedRightOutputIndex;
+                default:
+                    throw new ArgumentOutOfRangeException("inputIndex");
+            }
+        }
+
         // Returns null for every direction, signal and data value, so callers must check the
         // result before using the pin.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data)
         {
             return null;
+        }
+
+        // Gives the input that an output belongs to, or NoSourceInput for the shared gain.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetSourceInputIndex(int outputIndex)
+        {
+            switch (outputIndex)
+            {
+                case GainOutputIndex:
+                    return NoSourceInput;
+                case CompressedLeftOutputIndex:
+                    return LeftInputIndex;
+                case CompressedRightOutputIndex:
+                    return RightInputIndex;
+                default:
+                    throw new ArgumentOutOfRangeException("outputIndex");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
